The detail report can only be opened in a viewer window today. Code that wants it on paper, such as a month-end run over several branches, has to open a window each time and leave the printing to the user.

Let callers send the same report, with the same filters and title, straight to a printer. They should be able to name the printer or keep the report's own, and set the number of copies; fewer than one copy is refused. A report with no detail rows should not be printed, and the caller should be told so. Showing the report must work as before.

ShowReport does two jobs in one body. It runs the queries and binds four tables to a Crystal report, and then it hands that report to a ReportViewerForm and calls Show. The method returns void and the report lives in a local variable, so once the call ends a caller has nothing to print from. The only output is a window, and that is the gap.

The data work is what both outputs need, and the viewer is only the last step. So I split at that point: the query and binding code becomes a private BuildReport that returns the finished ReportClass, ShowReport keeps its public signature and opens the viewer, and a new PrintReport sends the report to a printer. The body between the declarations and the final binding stays where it is, which keeps the risk low.

I considered adding a print flag to ShowReport. It already takes ten parameters, six of them bools, so another one would be easy to pass in the wrong position, and a printer name and copy count would be meaningless whenever the viewer is wanted. Changing that parameter list would also break whoever calls it now. The other option, a second copy of the query code for printing, would let the printed report drift away from the one on screen.

For the printing itself, the Crystal engine namespace the file already imports is enough. PrintToPrinter takes the copies, a collate flag and a page range, and 0 for both ends of the range means the whole document. PrintOptions.PrinterName selects the printer. When the caller passes null or an empty name I leave that property alone, so whatever printer the report is set up with applies. No new import is needed.

Empty results deserve separate treatment. On screen an empty report is a harmless answer: the user sees it and closes it. In an unattended run it is a wasted sheet for each branch with nothing to show. So BuildReport also reports how many rows the first table received, counted right after that table is bound, and PrintReport returns false without printing when the count is zero. I count the first table because it holds the result of the detail query; the tables filled later serve other parts of the report and say nothing about whether there is detail to print. ShowReport ignores the count, so it still opens a window for an empty result.

Take a branch whose detail query gives 5 rows. Today ShowReport opens a viewer on them and that is all a caller can get. With the new code ShowReport does the same, while PrintReport with the printer name "Office" and 2 copies sets that printer, sends two collated copies and returns true. If the same query gives 0 rows, ShowReport still opens a viewer with no detail, and PrintReport returns false with nothing sent to the printer.

A copy count of 0 or -1 is a caller's mistake, and I do not want to depend on what the print engine makes of it. PrintReport throws ArgumentOutOfRangeException for anything below 1, and it does so before BuildReport is called, so no query is run for a request that cannot succeed. A count of 1 is the smallest accepted value.

Ownership of the report differs between the two outputs. The viewer window outlives ShowReport because Show does not block, so that method must not dispose the report. PrintReport has no window and is finished once PrintToPrinter returns, so it wraps the report in a using block. That also covers the early return for an empty result and any exception from a bad printer name, which matters in a loop over many branches because report documents hold native resources.

Some comments have to move with the code. The file header says that both public methods assemble the query body, which stops being true with three public methods and a private builder, so it should name QueryReportData and BuildReport instead. The summary that describes the four tables belongs on BuildReport, and the remark about the viewer follows the viewer code into ShowReport. The local viewer variable has no use in the builder and goes away.

A test should pin down that PrintReport rejects 0 copies before touching the database, returns false for filters that match no detail rows, and returns true when rows exist, preferably against a virtual printer. For ShowReport, a check that a window still opens with and without rows is enough. The printed title and detail should also be compared once with the viewer for the same arguments; they come from the same builder, so a difference would most likely point to the argument order in one of the two calls, which is worth reading closely with so many bools in a row.

@@ -1,7 +1,8 @@
 /*
  * Builds report query text from stored fragments fetched through ResourceStrings.Lookup, runs it
  * through a ReportDataCommand, and either returns the rows with two totals or loads them into a
- * Crystal report shown in a viewer window. Both public methods put the query body together in the
+ * Crystal report that is shown in a viewer window or sent to a printer. QueryReportData and
+ * BuildReport, which prepares the report for both outputs, put the query body together in the
  * same order: an optional filter on the given NMF types, then fragments chosen by IncludeDeleted,
  * then branch, transaction-type and month conditions. That filter is built first and held aside,
  * because the same string variable is then reused for the main body and the filter must land at a
@@ -179,12 +180,52 @@
 
 
     /// <summary>
+    /// Builds the report and opens it in a viewer window, even when it has no detail rows.
+    /// </summary>
+    public void ShowReport(bool ShowInfo3, bool UseCategory, int BranchID, int TransactionType, bool IncludeDeleted, bool VoucherNo, DateTime Date, bool TotalQuantity, bool TotalTax, int[] NMFtypes)
+    {
+        int detailRows;
+        ReportClass report = BuildReport(out detailRows, ShowInfo3, UseCategory, BranchID, TransactionType, IncludeDeleted, VoucherNo, Date, TotalQuantity, TotalTax, NMFtypes);
+
+        // The viewer gets the report, false and an empty string array, and Show opens it without
+        // blocking, so the method returns while the window stays open.
+        ReportViewerForm viewer = new ReportViewerForm(report, false, new string[0]);
+        viewer.Show();
+    }
+
+    /// <summary>
+    /// Builds the same report as ShowReport and sends it to a printer without opening a viewer.
+    /// A null or empty printerName keeps the printer the report is set up with. Returns false,
+    /// with nothing printed, when the report has no detail rows.
+    /// </summary>
+    public bool PrintReport(string printerName, int copies, bool ShowInfo3, bool UseCategory, int BranchID, int TransactionType, bool IncludeDeleted, bool VoucherNo, DateTime Date, bool TotalQuantity, bool TotalTax, int[] NMFtypes)
+    {
+        if (copies < 1)
+            throw new ArgumentOutOfRangeException("copies");
+
+        int detailRows;
+        // No window keeps the report alive here, so it is disposed as soon as it is printed.
+        using (ReportClass report = BuildReport(out detailRows, ShowInfo3, UseCategory, BranchID, TransactionType, IncludeDeleted, VoucherNo, Date, TotalQuantity, TotalTax, NMFtypes))
+        {
+            if (detailRows == 0)
+                return false;
+
+            if (!string.IsNullOrEmpty(printerName))
+                report.PrintOptions.PrinterName = printerName;
+
+            // Collated copies; 0 for both the first and the last page prints the whole report.
+            report.PrintToPrinter(copies, true, 0, 0);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Builds the detail body as QueryReportData does, with UseCategory swapping two of its
     /// fragments. It then fills four named tables into one DataSet and binds each to the report
-    /// table of the same name before opening a viewer. The report object must exist before the
-    /// first SetDataSource, and all four tables are bound before the viewer is shown.
+    /// table of the same name. The report object must exist before the first SetDataSource, and
+    /// all four tables are bound before it is returned. detailRows is the first table's row count.
     /// </summary>
-    public void ShowReport(bool ShowInfo3, bool UseCategory, int BranchID, int TransactionType, bool IncludeDeleted, bool VoucherNo, DateTime Date, bool TotalQuantity, bool TotalTax, int[] NMFtypes)
+    private ReportClass BuildReport(out int detailRows, bool ShowInfo3, bool UseCategory, int BranchID, int TransactionType, bool IncludeDeleted, bool VoucherNo, DateTime Date, bool TotalQuantity, bool TotalTax, int[] NMFtypes)
     {
         ReportDataCommand DC = new ReportDataCommand();
         DC.Command.Parameters.Clear();
@@ -195,7 +236,6 @@
         string QueryStr;
         DataSet OutData;
         ReportClass report;
-        ReportViewerForm viewer;
 
         if (TotalTax && NMFtypes.Length != 0)
         {
@@ -305,6 +345,8 @@
         // report table of that name.
         DC.Adapter.Fill(OutData, ResourceStrings.Lookup(507202879));
         report.Database.Tables[ResourceStrings.Lookup(507202879)].SetDataSource(OutData.Tables[ResourceStrings.Lookup(507202879)]);
+        // Only this table holds the detail rows, so it alone decides whether the report is empty.
+        detailRows = OutData.Tables[ResourceStrings.Lookup(507202879)].Rows.Count;
 
         // The second query reuses the NMF list pattern with its own fragments, tax before
         // quantity, with both lists closed by the same fragment. Its rows go into a second named
@@ -438,9 +480,6 @@
         DC.Adapter.Fill(OutData, ResourceStrings.Lookup(507008219));
         report.Database.Tables[ResourceStrings.Lookup(507008219)].SetDataSource(OutData.Tables[ResourceStrings.Lookup(507008219)]);
 
-        // The viewer gets the report, false and an empty string array, and Show opens it without
-        // blocking, so the method returns while the window stays open.
-        viewer = new ReportViewerForm(report, false, new string[0]);
-        viewer.Show();
+        return report;
     }
 }
